The layout adjustment for this label treats unreadable designed values inconsistently. A Left or Width that is not a number is kept as designed, but a body item whose Top is not a number makes the whole adjustment fail with an exception, after part of the layout has already been changed. Such a Top should be kept as designed too, while its item still gets the usual height. The horizontal scaling rule is also repeated for every value, so please restructure the adjustment so that each rule is stated once. Layouts with numeric values must come out exactly as today.

The override that receives the OutputDesignLayoutBuilder does two different jobs in one long body. It shrinks the layout horizontally, by multiplying Left, Width and the column widths by 0.75f, and it then recalculates the vertical values through AdjustDesignValues.SetRowValue. Both jobs read designed values that are strings, so both must decide what to do when a string is not a number. They decide differently, and that difference is the real defect here.

For Left and Width, the code calls float.TryParse and falls back to the existing string when parsing fails. For Top, it calls float.Parse directly and divides the result by 51f. A Top that is empty or holds a word therefore throws a FormatException, and a null Top throws an ArgumentNullException. The existing comment even states that Top must parse as a float, but nothing enforces that rule except the exception itself.

The timing makes the failure worse. By the time the body item loop reaches a bad Top, the header items, body items and column types are already scaled, the height of the "Default" row type is already set, and every earlier body item already has its new Height and Top. The bad item itself has received its Height as well. The builder is left half adjusted, and a second pass over the same builder would scale the widths again.

I considered checking every Top first and throwing a clearer exception before anything is modified. That would avoid the half-adjusted builder, but one odd item would still stop the whole layout, and the file would still hold two opposite policies for the same kind of input. The horizontal code already shows the policy that fits: adjust what is numeric and keep the rest as designed. I apply that policy to Top, so an unreadable Top stays in place and the loop carries on with the next item.

The second weakness is repetition. The same TryParse conditional is written four times, for Left and Width on header items and again on body items, and the factor 0.75f appears a fifth time for the column widths. Changing the factor means finding all five, and missing one would shift items against their columns. I move the conditional into one method, ScaleValue, which takes the designed string and returns the string to store. The factor becomes the constant HorizontalScale, which the column loop uses as well.

ScaleValue works on a string instead of on an item. Header items and body items come from two separate collections on the builder, and I would have to check whether they share a base type that exposes Left and Width. Working on the string avoids that question, and it also keeps each assignment readable at the place where it happens. The column widths are already numeric, so they are still multiplied directly and do not go through the string method.

With the conditional gone, I also split the two jobs into ScaleHorizontally and ArrangeRows, which are called in that order after the HeaderHeight assignment. This keeps today's sequence: header items, body items, column types, then the row type height and the vertical values of the body items. The two jobs touch different properties, so the order probably does not matter for the result, but keeping it leaves nothing to prove. The divisor 51f becomes DesignRowHeight, because a bare 51f next to RowPitch._51 is easy to misread as the same thing: one belongs to the designed Top, the other is the pitch passed to SetRowValue.

Numeric input gives the same result under both versions. A header item with Left "100" becomes "75" today, and ScaleValue returns "75" from the same multiplication and the same ToString call. A body item with Top "102" is passed to SetRowValue as 2 today, and the new code passes 102 divided by DesignRowHeight, which is also 2, and stores the returned value as a string in the same way. A body item with Top "auto" throws a FormatException today. With the new code the Top remains "auto", the Height is still set to the value for one row, and the items after it are processed normally.

I deliberately leave the culture handling alone. float.TryParse with only a string and an out argument uses the current culture, just as float.Parse with one argument does, so every string that parses today still parses to the same number. Switching to the invariant culture could change how a designed decimal separator is read, and that is a separate decision. The consequence I accept is that an unreadable Top no longer announces itself. The item simply does not move with its neighbours, which is also how an unreadable Left behaves now.

Callers are not affected by the restructuring. ReportController constructs LayoutEditorH5300 with the PrintType of its first condition, and the constructor keeps its signature. The new methods and constants are private. The only difference that outside code can notice is that an unreadable Top no longer raises an exception. The comment at the top of the file should state this rule, and the comment claiming that Top must parse has to be replaced because it becomes false.

Tests should pin down three things. A layout with numeric values should give the same Left, Width, Top, Height and column widths as before, with "100" to "75" and "102" to the value for two rows as simple checks. A body item with Top "auto", and another with an empty Top, should keep that Top and still receive the one-row Height. Finally, a numeric item placed after the unreadable one should be adjusted, because that shows the loop runs to the end instead of stopping at the bad value.

@@ -3,6 +3,7 @@
  * third and fourth label columns for every type but SYOKIZEN. It also rewrites the designed
  * layout: it raises the header for KURONEKO, scales horizontal positions and widths to three
  * quarters, and sets row and item heights and tops through RowPitch._51.
+ * A Left, Width or Top that is not a number is kept as designed.
  */
 using System.Collections.Generic;
 using static TORMETO.Pelrinix.BusinessEntity.BEAtenaLabelBase;
@@ -21,6 +22,12 @@
         /// Set by the constructor and read by both overrides.
         /// </summary>
         private PrintType m_printType;
+
+        // Factor applied to every designed horizontal position and width.
+        private const float HorizontalScale = 0.75f;
+
+        // Divisor that turns a designed Top into the row value passed to SetRowValue.
+        private const float DesignRowHeight = 51f;
 
         public LayoutEditorH5300(PrintType printType)
         {
@@ -59,36 +66,53 @@
                 builder.Page.HeaderHeight = AdjustDesignValues.SetRowValue(5, RowPitch._51);
             }
 
-            // 左座標、横幅の修正
+            ScaleHorizontally(builder);
+            ArrangeRows(builder);
+        }
+
+        /// <summary>
+        /// 左座標、横幅の修正
+        /// </summary>
+        /// <param name="builder">設計レイアウトビルダー</param>
+        private void ScaleHorizontally(OutputDesignLayoutBuilder builder)
+        {
             builder.HeaderItems.ForEach(headerItem =>
             {
-                float value;
-                // Left and Width are strings. A numeric value is scaled, so "100" becomes "75",
-                // and anything that does not parse as a float is kept unchanged.
-                headerItem.Left = float.TryParse(headerItem.Left, out value)
-                                            ? (value * 0.75f).ToString()
-                                            : headerItem.Left;
-                headerItem.Width = float.TryParse(headerItem.Width, out value)
-                                            ? (value * 0.75f).ToString()
-                                            : headerItem.Width;
+                headerItem.Left = ScaleValue(headerItem.Left);
+                headerItem.Width = ScaleValue(headerItem.Width);
             });
             builder.BodyItems.ForEach(bodyItem =>
             {
-                float value;
-                bodyItem.Left = float.TryParse(bodyItem.Left, out value)
-                                            ? (value * 0.75f).ToString()
-                                            : bodyItem.Left;
-                bodyItem.Width = float.TryParse(bodyItem.Width, out value)
-                                            ? (value * 0.75f).ToString()
-                                            : bodyItem.Width;
+                bodyItem.Left = ScaleValue(bodyItem.Left);
+                bodyItem.Width = ScaleValue(bodyItem.Width);
             });
             builder.ColumnTypes.ForEach(column =>
             {
                 // Column widths are numeric, so they are scaled directly by the same factor as the
                 // items.
-                column.Width = column.Width * 0.75f;
+                column.Width = column.Width * HorizontalScale;
             });
+        }
 
+        /// <summary>
+        /// Scales a designed Left or Width, so "100" becomes "75".
+        /// </summary>
+        /// <param name="designValue">designed value</param>
+        /// <returns>the scaled value, or the designed value if it is not a number</returns>
+        private string ScaleValue(string designValue)
+        {
+            float value;
+            return float.TryParse(designValue, out value)
+                                            ? (value * HorizontalScale).ToString()
+                                            : designValue;
+        }
+
+        /// <summary>
+        /// 行の高さ、上座標の修正
+        /// </summary>
+        /// <param name="builder">設計レイアウトビルダー</param>
+        private void ArrangeRows(OutputDesignLayoutBuilder builder)
+        {
             //Labelの12を10へ修正
             builder.RowTypes["Default"].Height = AdjustDesignValues.SetRowValue(10f, RowPitch._51);
 
@@ -96,10 +120,13 @@
             builder.BodyItems.ForEach((bodyItem) =>
             {
                 bodyItem.Height = AdjustDesignValues.SetRowValue(1, RowPitch._51).ToString();
-                // Top must parse as a float. It is divided by 51 before conversion, so a Top of
-                // "102" is passed to SetRowValue as 2. Height is reset to one row for every body
-                // item.
-                bodyItem.Top = AdjustDesignValues.SetRowValue(float.Parse(bodyItem.Top) / 51f, RowPitch._51).ToString();
+                // Height is reset to one row for every body item. A numeric Top of "102" is passed
+                // to SetRowValue as 2, and a Top that does not parse as a float is kept unchanged.
+                float top;
+                if (float.TryParse(bodyItem.Top, out top))
+                {
+                    bodyItem.Top = AdjustDesignValues.SetRowValue(top / DesignRowHeight, RowPitch._51).ToString();
+                }
             });
         }
     }
